When a reason code is checked on the nominee screen and the service returns more than one row, the search panel always opens, even if one of those rows has exactly the code the user entered. Someone who already knows the full code still has to pick it again, just because other codes matched too. A complete code should be accepted straight away and its slot filled as for a single match. This should work for all ten nominee and all ten guardian slots. Incomplete or ambiguous codes must still open the panel, and zero-match and single-match replies must behave as they do now.

The reply handler for the reason-code check decides everything from the number of rows in lstSC. A null or empty list means the code is invalid, a count of one fills the slot, and anything else goes to CurrParent.SearchPanel. The handler never compares the returned rows with the code that was entered. An entry that is already complete therefore gets the same treatment as a fragment whenever the service sends back a second row beside it.

The service evidently can answer one code with several rows, because the last branch exists for that case. I don't know its matching rule; it is probably some kind of prefix or contains search. The rule hardly matters here, though. If exactly one returned row carries precisely the entered code, the user has already made the choice the panel would ask for.

Take slot 3 with "10" entered and a reply of two rows coded "10" and "101". Under the present lines the count is two, so neither the empty test nor the Count == 1 test holds, and both rows go to the panel. With the new lines the list shrinks to the "10" row before those tests run. The Count == 1 branch then takes it, so Data3 gets that row's code and description, its status goes true, the shared flag goes true and tslAttributes3 validates.

Now take the same slot with "1" entered and the same two rows. Neither row's code equals "1", so the list comes back untouched with two rows and the panel opens, just as it does today. That is the behaviour I want to keep, because a fragment really does need a choice.

The natural place for this is right after deserialization and before the count tests. The Count == 1 branch already knows how to fill every slot, so narrowing the list to one row reuses that work as it stands. The alternative is to detect the exact row inside the final branch and fill the slot there. That would need a second copy of the twenty-way fill, and the two copies could drift apart.

I also considered letting the search panel preselect the exact row. That still interrupts the user, and it depends on what the panel supports beyond Initialize and ShowSearchPanel. Keeping the decision in the reply handler means the panel receives the same kind of list as before in every case where it still opens.

The entered code has to come from somewhere, and the handler has no direct copy of it. The zero-match path clears CREASONCODE or CGRREASONCODE on the slot's data object, which suggests that those properties are bound to the text boxes and hold what was typed. I read the code from there, choosing the slot by mReasonCodeOption.Name, the same key the existing branches use. The binding still has to be checked: if a slot could hold an older code while a new one is on screen, the comparison would use the wrong value.

Nominee and guardian slots share data objects but not fields. Nominee slot 2 reads Data2.CREASONCODE, while guardian slot 2 reads Data2.CGRREASONCODE. On the row side there is only CREASONCODE, so that is what both are compared with. Mixing up the two fields would be the easiest mistake here, so I spell out all twenty names in a switch rather than deriving the slot from the name's suffix.

Today the several-row branch touches neither the data objects nor mReasonCodeOption, so a missing one cannot fail there. The main client-modify screen does test NomineeDetails.Data for null, so a null there is an expected state. The lookup therefore returns null when the option or the data object is absent, and also for a name it does not recognise. A null or empty code leaves the list alone, so those cases still reach the panel.

Two rows with the same code, perhaps with different descriptions, are a real ambiguity. With "10" entered and rows "10", "10" and "101", there are two exact rows, so I keep all three and let the panel open. Showing only the two exact ones would be tempting, but it would hide a row the user sees today, and nothing in the need calls for that.

The comparison is plain string equality, so it is case-sensitive and ignores nothing. An entry of "a1" against a row coded "A1" still opens the panel. Being strict is the safer side: a missed exact match costs one pick, as it does now, whereas a loose one could silently choose a code the user did not mean. If stored codes turn out to be padded with spaces, the same fallback applies.

One visible consequence is that IsValidReasonCode now becomes true for an exact match among several rows, where today the several-row branch leaves it at its previous value. That follows from treating the row as a normal single match, and it is right, because the code really has been confirmed. When the panel still opens, the flag stays as it was. The loading state is cleared at the end of the handler either way.

Replies with no rows or one row must not change at all. The narrowing step returns such lists as they came, null included, without looking at the entered code. In particular, a single row whose code differs from the entry, say "101" for "10", still fills the slot as it does now. Demanding equality there would be a separate and stricter rule. Some comments describe two or more rows as always leading to the panel, and those have to say what really happens.

Tests should pin down both outcomes for several rows: one exact row fills the slot without opening the panel, and none or two exact rows open it with the full list. At least one nominee slot and the guardian slot with the same number should be covered, with different codes in the two fields, so that a swapped property shows up. A slot with an empty code and a null data object are worth a case each, both expecting the panel. The zero-row and one-row replies should be repeated to show they are unaffected.

@@ -5,7 +5,8 @@
  * runs the callback that the caller passed as the call's UserState. The CheckReasonCode reply uses
  * the field mReasonCodeOption to pick which of ten nominee slots or ten guardian slots the checked
  * code belongs to. It then clears that slot on zero matches, fills it on exactly one, or hands the
- * rows to the parent's search panel on more. Both handlers report service errors through
+ * rows to the parent's search panel on more. Several rows of which exactly one carries the entered
+ * code count as that one match. Both handlers report service errors through
  * MyMessageHelperEx and end by clearing CurrParent.IsLoading whatever the outcome.
  */
 #pragma warning disable 1591
@@ -48,7 +49,8 @@
         /// <summary>
         /// Reply handler for validating one typed reason code. The outcome depends on how many rows
         /// come back: zero clears the slot and warns, one fills the slot, and two or more open a
-        /// picker.
+        /// picker, unless exactly one of them has the entered code, in which case that row fills
+        /// the slot.
         /// </summary>
         private void MastersSrvClient_CheckReasonCodeCompleted(object sender, MastersRef.CheckReasonCodeCompletedEventArgs e) {
             System.Collections.Generic.List<Model.Masters.HolderDetailSC> lstSC = null;
@@ -58,9 +60,11 @@
                 MyMessageHelperEx.ShowServiceError(CurrParent, e.Error, null);
             }
             else {
-                // A null result list is treated the same as an empty one by the check that
-                // follows.
                 lstSC = Decompressor.DeSerialize<System.Collections.Generic.List<Model.Masters.HolderDetailSC>>(e.Result);
+                // This must run before the slot is touched, since it compares the rows with the
+                // code the slot holds now.
+                lstSC = KeepExactReasonCode(lstSC);
+                // A null result list is treated the same as an empty one.
                 if (lstSC == null || lstSC.Count == 0) {
                     // IsValidReasonCode is a single member shared by all twenty slots, so it
                     // reflects only the most recent check, whichever slot that check was for.
@@ -232,6 +236,8 @@
                     base.ShowInformation("Invalid Reason Code");
                 }
                 else if (lstSC.Count == 1) {
+                    // The row is either the only one returned or the only one of several whose
+                    // code equals the entered code.
                     // Example: if the check for brcEdiNomineeReasonCode3 returns one row, Data3
                     // receives that row's code and description. Its status is then set true, the
                     // shared flag becomes true, and tslAttributes3 validates against the new
@@ -426,8 +432,9 @@
                     }
                 }
                 else {
-                    // With two or more matches nothing is written to the Data objects and
-                    // IsValidReasonCode is left unchanged. The choice is made in the search panel.
+                    // Two or more rows are left only when no single one of them equals the entered
+                    // code. Nothing is written to the Data objects and IsValidReasonCode is left
+                    // unchanged. The choice is made in the search panel.
                     // ReasonCodeData is left as it is.
                     this.CurrParent.SearchPanel.Initialize(lstSC, "brcEdiNomineeReasonCodeGuardian");
                     // Initialize hands the rows to the panel before ShowSearchPanel displays it.
@@ -440,6 +447,89 @@
             CurrParent.IsLoading = false;
         }
         #endregion [--|Service Events|--]
+
+        #region [--|Exact Reason Code|--]
+        /// <summary>
+        /// Narrows a reply of several rows to the one row whose code equals the entered code. The
+        /// list is returned as it came when it has fewer than two rows, when no code is entered,
+        /// or when none or more than one of the rows has that code.
+        /// </summary>
+        private System.Collections.Generic.List<Model.Masters.HolderDetailSC> KeepExactReasonCode(System.Collections.Generic.List<Model.Masters.HolderDetailSC> lstSC) {
+            if (lstSC == null || lstSC.Count < 2) {
+                return lstSC;
+            }
+
+            string enteredCode = GetEnteredReasonCode();
+            if (string.IsNullOrEmpty(enteredCode)) {
+                return lstSC;
+            }
+
+            System.Collections.Generic.List<Model.Masters.HolderDetailSC> lstExact = new System.Collections.Generic.List<Model.Masters.HolderDetailSC>();
+            foreach (Model.Masters.HolderDetailSC row in lstSC) {
+                if (row.CREASONCODE == enteredCode) {
+                    lstExact.Add(row);
+                }
+            }
+
+            return lstExact.Count == 1 ? lstExact : lstSC;
+        }
+
+        /// <summary>
+        /// Returns the code now held by the slot that mReasonCodeOption names, or null when the
+        /// slot is unknown or has no data object.
+        /// </summary>
+        private string GetEnteredReasonCode() {
+            if (this.mReasonCodeOption == null) {
+                return null;
+            }
+
+            switch (this.mReasonCodeOption.Name) {
+                case "brcEdiNomineeReasonCode":
+                    return Data == null ? null : Data.CREASONCODE;
+                case "brcEdiNomineeReasonCode2":
+                    return Data2 == null ? null : Data2.CREASONCODE;
+                case "brcEdiNomineeReasonCode3":
+                    return Data3 == null ? null : Data3.CREASONCODE;
+                case "brcEdiNomineeReasonCode4":
+                    return Data4 == null ? null : Data4.CREASONCODE;
+                case "brcEdiNomineeReasonCode5":
+                    return Data5 == null ? null : Data5.CREASONCODE;
+                case "brcEdiNomineeReasonCode6":
+                    return Data6 == null ? null : Data6.CREASONCODE;
+                case "brcEdiNomineeReasonCode7":
+                    return Data7 == null ? null : Data7.CREASONCODE;
+                case "brcEdiNomineeReasonCode8":
+                    return Data8 == null ? null : Data8.CREASONCODE;
+                case "brcEdiNomineeReasonCode9":
+                    return Data9 == null ? null : Data9.CREASONCODE;
+                case "brcEdiNomineeReasonCode10":
+                    return Data10 == null ? null : Data10.CREASONCODE;
+                // Guardian slots share the Data objects but keep their code in CGRREASONCODE.
+                case "brcEdiNomineeReasonCodeGuardian":
+                    return Data == null ? null : Data.CGRREASONCODE;
+                case "brcEdiNomineeReasonCodeGuardian2":
+                    return Data2 == null ? null : Data2.CGRREASONCODE;
+                case "brcEdiNomineeReasonCodeGuardian3":
+                    return Data3 == null ? null : Data3.CGRREASONCODE;
+                case "brcEdiNomineeReasonCodeGuardian4":
+                    return Data4 == null ? null : Data4.CGRREASONCODE;
+                case "brcEdiNomineeReasonCodeGuardian5":
+                    return Data5 == null ? null : Data5.CGRREASONCODE;
+                case "brcEdiNomineeReasonCodeGuardian6":
+                    return Data6 == null ? null : Data6.CGRREASONCODE;
+                case "brcEdiNomineeReasonCodeGuardian7":
+                    return Data7 == null ? null : Data7.CGRREASONCODE;
+                case "brcEdiNomineeReasonCodeGuardian8":
+                    return Data8 == null ? null : Data8.CGRREASONCODE;
+                case "brcEdiNomineeReasonCodeGuardian9":
+                    return Data9 == null ? null : Data9.CGRREASONCODE;
+                case "brcEdiNomineeReasonCodeGuardian10":
+                    return Data10 == null ? null : Data10.CGRREASONCODE;
+                default:
+                    return null;
+            }
+        }
+        #endregion [--|Exact Reason Code|--]
         #endregion
     }
     #pragma warning restore 1591
